When a client opens a hideout battle from the host's packet, it works through the advertised troop list twice. It resolves every character once for the mission roster and again to record which troops belong to which player. It also repeats the remote-ghost check and copies the selection once more to split it. All of this happens while the player waits for the mission to open, and it grows with the number of troop types sent. Opening a hideout should read the list only once, with the same roster, stored selection and log messages as today.

The hideout branch of OpenClientMission needs two things from the packet's parallel id and count arrays: a FlattenedTroopRoster to hand to the mission opener, and a per-character count to hand to HideoutCoopSelectionRegistry. Today it gets them separately. BuildSelectedHideoutRoster walks the arrays and resolves each usable id through MBObjectManager, and then the branch walks the same arrays again, resolves the same ids again and applies nearly the same tests.

This is not a per-frame path, and I don't want to pretend otherwise. It is, however, the one place in opening a hideout where the client's own work scales with the packet, and it runs on the way to the mission, probably while the host is already loading. Each lookup goes by string id through the object manager, and the cost of one is something I would still have to measure. The duplication itself is plain from the code.

The ghost test adds to it. IsRemoteGhostCharacter reads CoopSession.GhostHeroStringId on every call, and it is called from both walks. The id names the other player's hero, so it should not change between two entries of one packet. One read before the loop is enough, and every entry is then judged against the same value.

Take ids [a, a, b] with counts [2, 3, 1], all ordinary troops, and an own pick of a=2. The present code does three character lookups for the roster and three more for the selection, and reads the ghost id six times. It arrives at a=5 and b=1, copies that dictionary, and subtracts to get a=3 and b=1. With one walk there are three lookups and one ghost id read ahead of the loop, and the split still ends at a=3 and b=1.

The natural home for the single walk is BuildSelectedHideoutRoster, because it already has the stricter filter and logs the characters it cannot find. I let it return the selection through two out parameters next to the roster. The alternative is to resolve into an intermediate list and run both consumers over that, but it adds an allocation and a second loop to save nothing. Deriving the selection from the finished roster is worse: the roster also contains a player and a ghost that the packet may never have mentioned.

That last point is the trap in this change. The roster builder appends the local player after the loop when no entry supplied one, and sets hasLocalPlayer as it does so. The selection's flag must reflect packet entries only. So includesPlayerOrGhost is set inside the loop and nowhere later, and I do not derive it from hasLocalPlayer or hasRemoteGhost at the end. Otherwise almost every hideout would claim that the host's selection included a hero.

Inside the loop, the two hero tests become two local booleans. A player or ghost entry sets its own marker and the shared flag; anything else is added to the selection, with duplicates summed. The roster still receives every resolved entry with its count, heroes included, because the Add call sits ahead of the classification. The old selection walk skipped the ghost test once the player test had matched; evaluating both is required for the roster anyway, so nothing is lost by doing it once.

The filters need a careful comparison, since two loops are becoming one. Both reject a count of zero or less and both skip a character that does not resolve. The roster loop also skips blank ids before looking them up, while the selection loop passes them to the object manager and relies on getting null back. No character should be registered under a blank id, so the outcome should be the same, minus a pointless lookup.

Missing arrays also line up. When HideoutTroopCounts is null, the roster builder returns null at once, while the selection walk treats every count as zero and ends with nothing after resolving every id. Under the new lines the out values are set to an empty dictionary and false before that early return, so the caller sees an empty selection without resolving anything. The caller never has to deal with a null dictionary.

With the selection known up front, the surrounding conditions can be simpler. At present each of the two branches checks separately that at least one troop was selected or that the hero flag is set, and neither stores anything otherwise. I move that single question to the outer guard, where it replaces the test on the id array. The branch on the client's own pick then only decides between SetForHost and SetForClient. HideoutCoopSelectionRegistry.Clear still runs unconditionally ahead of the guard, so a selection from an earlier hideout cannot survive.

A packet with ids [x] and counts [0] shows the guard at work. Today the code enters the block, looks x up, discards it, reads the own pick and stores nothing. With the new guard the selection has zero entries and the flag is false, so the block is skipped and the registry stays cleared. The roster for that packet is still just the local player when one can be resolved, as the summary above the builder says.

The split has its own redundant copy. remainingTroops is a clone of selectedTroops, yet selectedTroops is not used again once the clone exists. I subtract in place and pass the same dictionary on as the remainder. The copy of ClientOwnHideoutPick has to stay: that dictionary belongs to the menu behaviour, and the registry probably holds on to what it receives, so sharing it could let a later menu change alter a stored selection. Iterating ownPick while changing selectedTroops is safe because they are separate dictionaries.

IsRemoteGhostCharacter takes the ghost id as an argument instead of reading it. It is private, so no other type is affected, and its summary has to describe the id it is given. I also fetch the object manager once before the loop; that is a small saving, but the loop then depends only on the packet and values fixed at its start. OpenClientMission(packet) keeps its signature, so the call in SpNativeBattleBehavior compiles unchanged.

A test should pin down the results rather than the number of passes. I would cover duplicate ids that sum, an own pick that equals or exceeds the selected count so the entry disappears, and an own-pick entry the host never selected. I would also cover a packet whose only valid entry is the player, which must leave zero troops with the flag set, and a packet of ordinary troops, where the appended player must not set it. An unknown id should still produce exactly one skipped-character log line.

@@ -126,65 +126,39 @@
 		{
 			// Null when the packet carries no usable selection; the fallback is applied further
 			// down.
-			FlattenedTroopRoster advertisedTroops = BuildSelectedHideoutRoster(packet);
+			FlattenedTroopRoster advertisedTroops = BuildSelectedHideoutRoster(packet, out var selectedTroops, out var includesPlayerOrGhost);
 			// Cleared every time so a selection from a previous hideout never carries over, even
 			// when the packet has no troop ids.
 			HideoutCoopSelectionRegistry.Clear();
-			if (packet.HideoutTroopCharacterIds != null && packet.HideoutTroopCharacterIds.Length != 0)
-			{
-				Dictionary<CharacterObject, int> selectedTroops = new Dictionary<CharacterObject, int>();
-				bool includesPlayerOrGhost = false;
-				for (int i = 0; i < packet.HideoutTroopCharacterIds.Length; i++)
-				{
-					CharacterObject character = MBObjectManager.Instance?.GetObject<CharacterObject>(packet.HideoutTroopCharacterIds[i] ?? "");
-					// A counts array shorter than the ids gives count 0, and that entry is
-					// skipped.
-					int count = ((packet.HideoutTroopCounts != null && i < packet.HideoutTroopCounts.Length) ? packet.HideoutTroopCounts[i] : 0);
-					if ((object)character == null || count <= 0)
-					{
-						continue;
-					}
-					// The player and the remote ghost are recorded only as a flag, never as troop
-					// counts.
-					if (((BasicCharacterObject)character).IsPlayerCharacter || IsRemoteGhostCharacter(character))
-					{
-						includesPlayerOrGhost = true;
-						continue;
-					}
-					// Duplicate ids are summed: ids [a, a, b] with counts [2, 3, 1] give a=5, b=1.
-					selectedTroops.TryGetValue(character, out var existingCount);
-					selectedTroops[character] = existingCount + count;
-				}
+			// Nothing is stored when no packet entry gave a usable character.
+			if (selectedTroops.Count > 0 || includesPlayerOrGhost)
+			{
 				Dictionary<CharacterObject, int> clientOwnHideoutPick = HideoutCoopMenuBehavior.ClientOwnHideoutPick;
 				// A non-empty own pick, or one that includes the player, makes this client the
 				// side that splits the selection.
 				if (clientOwnHideoutPick != null && (clientOwnHideoutPick.Count > 0 || HideoutCoopMenuBehavior.ClientOwnHideoutPickIncludesPlayer))
 				{
-					if (selectedTroops.Count > 0 | includesPlayerOrGhost)
+					Dictionary<CharacterObject, int> ownPick = new Dictionary<CharacterObject, int>(clientOwnHideoutPick);
+					// Subtracts the own pick from the packet selection in place, which leaves the
+					// rest. With selected a=5 and own a=2, a=3 remains. With own a=5 or more, a is
+					// removed. An own-pick entry that was never selected gives a negative
+					// remainder, and Remove does nothing.
+					foreach (KeyValuePair<CharacterObject, int> item in ownPick)
 					{
-						Dictionary<CharacterObject, int> ownPick = new Dictionary<CharacterObject, int>(clientOwnHideoutPick);
-						Dictionary<CharacterObject, int> remainingTroops = new Dictionary<CharacterObject, int>(selectedTroops);
-						// Subtracts the own pick from the packet selection to get the rest. With
-						// selected a=5 and own a=2, remaining a=3. With own a=5 or more, a is
-						// removed. An own-pick entry that was never selected gives a negative
-						// remainder, and Remove does nothing.
-						foreach (KeyValuePair<CharacterObject, int> item in ownPick)
+						selectedTroops.TryGetValue(item.Key, out var selectedCount);
+						int remainder = selectedCount - item.Value;
+						if (remainder > 0)
 						{
-							remainingTroops.TryGetValue(item.Key, out var selectedCount);
-							int remainder = selectedCount - item.Value;
-							if (remainder > 0)
-							{
-								remainingTroops[item.Key] = remainder;
-							}
-							else
-							{
-								remainingTroops.Remove(item.Key);
-							}
+							selectedTroops[item.Key] = remainder;
 						}
-						HideoutCoopSelectionRegistry.SetForHost(ownPick, HideoutCoopMenuBehavior.ClientOwnHideoutPickIncludesPlayer, remainingTroops, includesPlayerOrGhost);
+						else
+						{
+							selectedTroops.Remove(item.Key);
+						}
 					}
+					HideoutCoopSelectionRegistry.SetForHost(ownPick, HideoutCoopMenuBehavior.ClientOwnHideoutPickIncludesPlayer, selectedTroops, includesPlayerOrGhost);
 				}
-				else if (selectedTroops.Count > 0 | includesPlayerOrGhost)
+				else
 				{
 					// Without an own pick, the whole packet selection is stored as the client's
 					// side.
@@ -403,9 +377,13 @@
 	/// remote ghost is added once when either is absent. The result is null only when the arrays
 	/// are null or empty, or when nothing, player and ghost included, was added. For example, ids
 	/// [x] with counts [0] plus a resolvable player give a roster of just the player, total 1.
-	/// </summary>
-	private static FlattenedTroopRoster BuildSelectedHideoutRoster(SceneIdentityPacket packet)
-	{
+	/// The same pass fills selectedTroops and includesPlayerOrGhost from the packet entries alone;
+	/// a player or ghost appended afterwards does not show up in either.
+	/// </summary>
+	private static FlattenedTroopRoster BuildSelectedHideoutRoster(SceneIdentityPacket packet, out Dictionary<CharacterObject, int> selectedTroops, out bool includesPlayerOrGhost)
+	{
+		selectedTroops = new Dictionary<CharacterObject, int>();
+		includesPlayerOrGhost = false;
 		if (packet.HideoutTroopCharacterIds == null || packet.HideoutTroopCounts == null || packet.HideoutTroopCharacterIds.Length == 0)
 		{
 			return null;
@@ -414,6 +392,8 @@
 		int total = 0;
 		bool hasLocalPlayer = false;
 		bool hasRemoteGhost = false;
+		MBObjectManager objectManager = MBObjectManager.Instance;
+		string ghostHeroStringId = CoopSession.GhostHeroStringId;
 		for (int i = 0; i < packet.HideoutTroopCharacterIds.Length; i++)
 		{
 			string characterId = packet.HideoutTroopCharacterIds[i] ?? "";
@@ -422,20 +402,28 @@
 			{
 				continue;
 			}
-			CharacterObject character = MBObjectManager.Instance?.GetObject<CharacterObject>(characterId);
+			CharacterObject character = objectManager?.GetObject<CharacterObject>(characterId);
 			if ((object)character == null)
 			{
 				DiagnosticLog2.WriteLine("[CLIENT SPNATIVE HIDEOUT] selected roster skipped missing character='" + characterId + "'");
 				continue;
 			}
 			flattenedTroopRoster.Add(character, count);
-			if (((BasicCharacterObject)character).IsPlayerCharacter)
-			{
-				hasLocalPlayer = true;
-			}
-			if (IsRemoteGhostCharacter(character))
-			{
-				hasRemoteGhost = true;
+			bool isLocalPlayer = ((BasicCharacterObject)character).IsPlayerCharacter;
+			bool isRemoteGhost = IsRemoteGhostCharacter(character, ghostHeroStringId);
+			if (isLocalPlayer || isRemoteGhost)
+			{
+				// The selection records the player and the remote ghost only as a flag, never as
+				// troop counts.
+				hasLocalPlayer |= isLocalPlayer;
+				hasRemoteGhost |= isRemoteGhost;
+				includesPlayerOrGhost = true;
+			}
+			else
+			{
+				// Duplicate ids are summed: ids [a, a, b] with counts [2, 3, 1] give a=5, b=1.
+				selectedTroops.TryGetValue(character, out var existingCount);
+				selectedTroops[character] = existingCount + count;
 			}
 			total += count;
 		}
@@ -467,11 +455,10 @@
 
 	/// <summary>
 	/// Matches by the character's StringId or its hero's StringId, compared ordinally. It returns
-	/// false for a null character or when no ghost id is set.
-	/// </summary>
-	private static bool IsRemoteGhostCharacter(CharacterObject obj)
-	{
-		string ghostHeroStringId = CoopSession.GhostHeroStringId;
+	/// false for a null character or when the given ghost id is null or empty.
+	/// </summary>
+	private static bool IsRemoteGhostCharacter(CharacterObject obj, string ghostHeroStringId)
+	{
 		if ((object)obj != null && !string.IsNullOrEmpty(ghostHeroStringId))
 		{
 			if (!string.Equals(obj.StringId, ghostHeroStringId, StringComparison.Ordinal))
